Provision entries are only a bag of nullable fields today. Every caller that needs the entry's net amount has to combine the nullable debit and credit by hand and decide what a missing one means. Settling an entry means setting dtBaixa and nine document fields one by one, and undoing it means clearing them all again, which makes half-settled records easy to produce. The entry should be able to report its net amount (missing values count as zero), say whether its origin reference is complete and whether it is settled, and record or undo a settlement in one step.

The class holds one provision line of a cash-flow schedule. It has a nullable debit and a nullable credit, a six-part origin document reference in the fields ending in Old, and a settlement record made of dtBaixa plus nine fields ending in DocumentoBaixa. Its only behaviour is keyToString() and key(), which expose grupo, empresa and sequencia. Everything else is left to whoever holds an instance.

The comment on the amounts already warns that code adding them has to handle null. That warning is the weak spot. In C#, lifted arithmetic on decimal? gives null as soon as one side is null. With valorDebito = 150.00 and valorCredito = null, the naive expression valorCredito - valorDebito yields null, not -150.00. A provision that carries only a debit is the normal case, not an edge case, so every caller has to remember the null-coalescing dance. I want one method on the entry, saldo(), that returns (valorCredito ?? 0) - (valorDebito ?? 0) as a plain decimal. For the example above it returns -150.00. For an entry with credit 200.00 and debit 50.00 it returns 150.00. For an entry with neither it returns 0.

The settlement fields are a larger problem. A settlement is one fact: on this date, this document settled the provision. Yet the model lets each of the ten pieces be set independently. A caller that sets dtBaixa and forgets serieDocumentoBaixa, or an undo path that clears the document fields but leaves dtBaixa, produces a record that looks settled and points at nothing, or the reverse. So I add baixar(...). It takes the settlement date, the document type, grupo and empresa as required values, and filial, unidade, issuer code, emission date, series and number as nullable values, because the stored fields are nullable and some documents probably lack a series or an emission date. It writes all ten fields together. I also add estornarBaixa(), which sets every one of them back to null, and estaBaixado(), which reports dtBaixa.HasValue.

I make dtBaixa the marker of "settled" because it is the one field every settlement must carry, and baixar() always sets it from a non-nullable DateTime. A document number alone is not a good marker, since numeroDocumentoBaixa is nullable and may legitimately be missing.

baixar() refuses to run when the entry is already settled. It throws an InvalidOperationException whose message carries keyToString(), for example "FluxoProvisao already settled: grupo 1 empresa 2 sequencia 7 ". Silently overwriting an existing settlement would lose the first document reference. A caller who really means to replace it can call estornarBaixa() first, which makes the intent explicit. InvalidOperationException lives in System, which the file already imports, so no new using is needed.

For the origin reference, the comment says each of the six Old fields can be null independently. That is true, but callers then have to test six values to know whether the reference is usable. possuiDocumentoOrigem() returns true only when all six have values. I deliberately do not add a similar "complete" check for the settlement side beyond estaBaixado(). Series and number may be absent there by design, so completeness is not a meaningful rule for it.

I use methods rather than read-only properties on purpose. This is a persistence model with only auto-properties, and the surrounding data layer probably maps or serializes instances by reflecting over public properties. A computed property such as Saldo could then show up as a column or a JSON member and change a stored or transmitted format. Methods are invisible to that kind of mapping, so every existing property, key() and keyToString() keep exactly their current shape and output. The lowercase naming follows the file's members rather than usual .NET casing, to match keyToString() and key().

I leave situacao, ativoInativo, dtAlt and the other bookkeeping fields alone. Nothing in the class shows what values situacao takes after a settlement, or whether dtAlt is stamped here or by the data layer. Setting them from baixar() would be a guess, so the settlement methods touch only dtBaixa and the DocumentoBaixa fields. The doc comments change alongside the code. The header now mentions the helpers. The amounts comment points to saldo() instead of only warning. The Old comment names possuiDocumentoOrigem(). The Baixa comment describes baixar(), estornarBaixa() and estaBaixado().

Tests should pin down several things. saldo() should return -150.00 for debit 150.00 with a null credit, 0 when both are null, and 150.00 for credit 200.00 with debit 50.00. possuiDocumentoOrigem() should flip from false to true only when the sixth Old field is filled. After baixar(...) all ten settlement fields should hold the passed values and estaBaixado() should be true. A second baixar() should throw without changing any field. After estornarBaixa() every settlement field should be null, estaBaixado() should be false, and a new baixar() should succeed. key() and keyToString() should be unaffected throughout.

@@ -3,6 +3,8 @@
  * fields ending in Old and a second document reference in the fields ending in Baixa. Its key is
  * grupo, empresa and sequencia. filial and unidade_id are stored but appear in neither key() nor
  * keyToString().
+ * Besides the stored fields it offers helpers to get the net amount, to check whether the origin
+ * reference is complete, and to record or undo the Baixa document in a single call.
  */
 using System;
 using System.Text;
@@ -26,7 +28,7 @@
         public string descricao { get; set; }
         /// <summary>
         /// Both amounts are nullable decimals, so an entry can carry a debit, a credit, both or
-        /// neither, and code that adds them has to handle null.
+        /// neither. saldo() combines them as credit minus debit, treating a missing amount as zero.
         /// </summary>
         public decimal? valorDebito { get; set; }
         public decimal? valorCredito { get; set; }
@@ -38,6 +40,7 @@
         /// <summary>
         /// The six fields ending in Old identify a document by type, grupo, empresa, filial,
         /// unidade and sequence, and each one can be null independently of the others.
+        /// possuiDocumentoOrigem() reports whether all six of them are filled.
         /// </summary>
         public int? tipoDocumentoOrigemOld { get; set; }
         public int? grupoDocumentoOrigemOld { get; set; }
@@ -53,6 +56,8 @@
         /// <summary>
         /// dtBaixa and the fields ending in DocumentoBaixa describe another document, adding the
         /// issuer code, emission date, series and number to the parts used by the Old reference.
+        /// baixar() fills them all together with dtBaixa, estornarBaixa() clears them all, and
+        /// estaBaixado() tells whether dtBaixa is set.
         /// </summary>
         public DateTime? dtBaixa { get; set; }
         public int? tipoDocumentoBaixa { get; set; }
@@ -65,6 +70,28 @@
         public int? serieDocumentoBaixa { get; set; }
         public int? numeroDocumentoBaixa { get; set; }
         public int? situacao { get; set; }
+
+        public decimal saldo()
+        {
+            decimal credito = valorCredito ?? 0m;
+            decimal debito = valorDebito ?? 0m;
+            return credito - debito;
+        }
+
+        public bool possuiDocumentoOrigem()
+        {
+            return tipoDocumentoOrigemOld.HasValue
+                && grupoDocumentoOrigemOld.HasValue
+                && empresaDocumentoOrigemOld.HasValue
+                && filialDocumentoOrigemOld.HasValue
+                && unidadeDocumentoOrigemOld.HasValue
+                && sequenciaDocumentoOrigemOld.HasValue;
+        }
+
+        public bool estaBaixado()
+        {
+            return dtBaixa.HasValue;
+        }
 
         public String keyToString()
         {
@@ -85,6 +112,39 @@
             key.SetValue(sequencia, 2);            
             return key;
         }
+
+        public void baixar(DateTime dataBaixa, int tipoDocumento, int grupoDocumento, int empresaDocumento,
+            int? filialDocumento, int? unidadeDocumento, string cnpjCpfCodigoDocumento,
+            DateTime? dtEmissaoDocumento, int? serieDocumento, int? numeroDocumento)
+        {
+            if (estaBaixado())
+                throw new InvalidOperationException("FluxoProvisao already settled: " + keyToString());
+
+            dtBaixa = dataBaixa;
+            tipoDocumentoBaixa = tipoDocumento;
+            grupoDocumentoBaixa = grupoDocumento;
+            empresaDocumentoBaixa = empresaDocumento;
+            filialDocumentoBaixa = filialDocumento;
+            unidadeDocumentoBaixa = unidadeDocumento;
+            cnpjCpfCodigoDocumentoBaixa = cnpjCpfCodigoDocumento;
+            dtEmissaoDocumentoBaixa = dtEmissaoDocumento;
+            serieDocumentoBaixa = serieDocumento;
+            numeroDocumentoBaixa = numeroDocumento;
+        }
+
+        public void estornarBaixa()
+        {
+            dtBaixa = null;
+            tipoDocumentoBaixa = null;
+            grupoDocumentoBaixa = null;
+            empresaDocumentoBaixa = null;
+            filialDocumentoBaixa = null;
+            unidadeDocumentoBaixa = null;
+            cnpjCpfCodigoDocumentoBaixa = null;
+            dtEmissaoDocumentoBaixa = null;
+            serieDocumentoBaixa = null;
+            numeroDocumentoBaixa = null;
+        }
     }
     
 }
